The filters of a UDP receive entry are shown as one line joined with "; ", but that line is read-only: filters can only be added one by one, never corrected or taken out. The line is also ambiguous, because a filter containing a semicolon looks like two, and an empty first filter vanishes.

Let a complete filter line be applied to an entry, replacing its filters. Malformed text must be refused and leave the present filters alone. Whatever the line shows must read back as the same filters, so awkward filters appear in double quotes; ordinary ones look as they do today.

The filter list of an entry has one way in and several ways out. AddFilterItem creates the StringContainer when it is null and appends one string to it. Reading goes through a count, an item accessor and GetFilterListAll, which joins everything into a single line for the "filterList" descriptor. Nothing here takes a filter out or replaces one, so a wrong filter stays until the whole entry is rebuilt or somebody reaches into the public field.

The joined line is the natural thing to edit, since it is already what the descriptor yields. What is missing is the reverse direction: take such a line and turn it back into filters. That only makes sense if the line says unambiguously what the list holds, and at present it does not.

Two cases show it. With the filters `a;b` and `c`, the present loop appends the raw strings and gives `a;b; c`. Anyone splitting that at semicolons gets three filters instead of two. With an empty string followed by `b`, the separator test looks at `sb.Length`, which is still 0 when the second filter comes round, so the line is just `b` and the first filter has disappeared from view although it is still counted.

So I need both halves: a line that can be read back, and a method that reads it. I write a filter in double quotes only when its plain form would be misread: when it is empty, contains a semicolon, begins with a double quote, or begins or ends with whitespace. A quote inside a quoted filter is doubled. The first example then becomes `"a;b"; c` and the second becomes `""; b`.

Quoting every filter would be simpler, but it would change the text for every entry, including the plain `a; b` that the comment on GetFilterListAll gives as its example. A backslash escape is the other candidate. I prefer quotes because blanks at the edges and empty filters need some visible delimiter anyway, and a backslash inside a filter would otherwise need escaping too.

The separator condition in the loop should go by position. With the new rule each filter contributes at least two characters or some plain text, so `sb.Length` would happen to work, but `i > 0` states what is meant and does not depend on the quoting rule staying as it is.

Reading is a small scanner. Outside a filter it skips separators and whitespace, so `a;;b` and a trailing semicolon are accepted and do not produce empty filters. A person typing a line leaves such things behind all the time. An intentionally empty filter is written as `""`. An unquoted filter runs up to the next semicolon and loses its trailing blanks, and a quote in the middle of it, as in `a"b`, is just a character.

Splitting with `String.Split` would be shorter, but it cuts inside quotes and I would have to glue the pieces together again. Walking the text with a position is clearer, and the quoted case can live in its own helper which moves that position past the filter it has read.

Two inputs are malformed: a quote that is never closed, and text other than blanks between the closing quote and the next semicolon, such as `"a" b`. Guessing what was meant would silently change which data the entry reacts to, so I refuse both. SetFilterListAll returns false in that case. It fills a fresh StringContainer first and assigns it to the field only when the whole text has been read, so for `x; "y` the filters in place stay in place even though `x` has already been parsed.

A fresh container also avoids assuming anything about StringContainer beyond what this class already uses: its constructor, Add, Count and the indexer. I do not know of a clear or remove operation on it from here, and I do not need one. The consequence is that a reference to the old container taken earlier from the public field no longer follows the entry after a successful call, which the comment on the field should say.

When the text holds no filters, or is null, the field goes back to null. That is the state of an entry that never received a filter, so any code which copes with a new entry copes with this one too, and AddFilterItem creates a container again on its next call. The existing comment says null lasts until the first AddFilterItem call, which is no longer the whole story, and the header comment names AddFilterItem as the only creator; both have to be put right.

Callers that work on single filters see no difference. AddFilterItem still takes its argument literally, which matters because the UDP input code passes it a filter string directly, and the container code that walks the entries fetches each filter by count and index and gets the raw string, never the quoted form. I want a comment on AddFilterItem saying so, now that there is a second way in with different rules. The only visible difference is in the joined line, and only for the awkward filters. That line is probably just displayed; whether anything stores it still has to be checked, though plain filters give the same text either way.

One small loss remains: a null passed to AddFilterItem is shown as `""` and so comes back as an empty string. The present loop appends nothing for a null, so it is equally invisible today, and treating it as empty seems the reasonable reading. I do not want a special notation for it.

A test should pin the round trip: add `a`, `a;b`, an empty string, ` x ` and a lone double quote, apply the joined line to a second entry and compare count and items. The lone quote is the sharpest case, since it is written as four quotes. It should also check that plain `a` and `b` still give `a; b`, that `a;;b;` yields two filters, that an empty text leaves a count of 0, and that `x; "y` and `"a" b` return false with the former filters intact.

@@ -3,8 +3,9 @@
  * list and of a variable, and a list of filter strings. As with the other config items, a static
  * descriptor list built once by Init supplies the named descriptors, and the constructor creates
  * four data items from it. filterList is not one of those data items. It is a StringContainer
- * created only by AddFilterItem and read through the count and item accessors. For the
- * "filterList" descriptor it is shown as one joined string.
+ * created by AddFilterItem or SetFilterListAll and read through the count and item accessors. For
+ * the "filterList" descriptor it is shown as one joined string, which SetFilterListAll can read
+ * back.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
         public ValidString eventListTitle;
         public ValidString variableTitle;
         /// <summary>
-        /// Stays null until the first AddFilterItem call. Every accessor below treats null as an
-        /// empty list.
+        /// Null before the first AddFilterItem call and after SetFilterListAll was given a text
+        /// without filters. Every accessor below treats null as an empty list. SetFilterListAll
+        /// puts a new container here instead of changing the old one.
         /// </summary>
         public StringContainer filterList;
+
+        // Notation of the joined filter text.
+        const char filterSeparator = ';';
+        const char filterQuote = '"';
 
         public static void Init()
         {
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// filterList has no data item, so its text is built here from the joined filter list.
+        /// SetFilterListAll accepts the same text.
         /// Every other descriptor goes to the base class.
         /// </summary>
         public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
@@ -117,6 +124,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one filter exactly as given. Separators and quotes in it have no special meaning.
+        /// </summary>
         public void AddFilterItem(String parFilter)
         {
             if (filterList == null)
@@ -126,6 +136,27 @@
             filterList.Add(parFilter);
         }
 
+        /// <summary>
+        /// Replaces all filters by those in a text as GetFilterListAll builds it. Blanks around a
+        /// filter and empty places between separators are ignored. An empty filter is written as
+        /// two quotes. Null or a text without filters empties the list.
+        /// Returns false and keeps the present filters if a quote is not closed or if other text
+        /// follows a closing quote.
+        /// </summary>
+        public bool SetFilterListAll(string parText)
+        {
+            StringContainer newList = new StringContainer();
+            if (parText != null)
+            {
+                if (!ParseFilterList(parText, newList))
+                {
+                    return false;
+                }
+            }
+            filterList = (newList.Count > 0) ? newList : null;
+            return true;
+        }
+
         public int GetFilterListCount()
         {
             if (filterList != null)
@@ -152,7 +183,8 @@
 
         /// <summary>
         /// Joins the filters with "; " between them. Example: "a" and "b" give "a; b", and a
-        /// missing or empty list gives "".
+        /// missing or empty list gives "". Filters that could be misread are put in quotes, so
+        /// that SetFilterListAll gets the same filters back.
         /// </summary>
         public string GetFilterListAll()
         {
@@ -161,14 +193,93 @@
             {
                 for (int i = 0; i < filterList.Count; i++)
                 {
-                    if (sb.Length > 0)
+                    if (i > 0)
                     {
                         sb.Append("; ");
                     }
-                    sb.Append(filterList[i]);
+                    sb.Append(GetFilterText(filterList[i]));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the filter as it stands in the joined text. It is quoted, with inner quotes
+        /// doubled, only if the plain form would be read back differently.
+        /// </summary>
+        static string GetFilterText(string parFilter)
+        {
+            if (String.IsNullOrEmpty(parFilter))
+            {
+                return "\"\"";
+            }
+            if (parFilter[0] == filterQuote || parFilter.IndexOf(filterSeparator) >= 0
+                || Char.IsWhiteSpace(parFilter[0])
+                || Char.IsWhiteSpace(parFilter[parFilter.Length - 1]))
+            {
+                return "\"" + parFilter.Replace("\"", "\"\"") + "\"";
+            }
+            return parFilter;
+        }
+
+        static bool ParseFilterList(string parText, StringContainer parTarget)
+        {
+            int pos = 0;
+            while (pos < parText.Length)
+            {
+                if (parText[pos] == filterSeparator || Char.IsWhiteSpace(parText[pos]))
+                {
+                    pos++;
+                }
+                else if (parText[pos] == filterQuote)
+                {
+                    string filter = ReadQuotedFilter(parText, ref pos);
+                    if (filter == null)
+                    {
+                        return false;
+                    }
+                    parTarget.Add(filter);
+                }
+                else
+                {
+                    int end = GetFilterEnd(parText, pos);
+                    parTarget.Add(parText.Substring(pos, end - pos).TrimEnd());
+                    pos = end;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the filter whose opening quote is at parPos and moves parPos to the separator
+        /// behind it or to the end of the text. Returns null if the text is malformed.
+        /// </summary>
+        static string ReadQuotedFilter(string parText, ref int parPos)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (parPos++; parPos < parText.Length; parPos++)
+            {
+                if (parText[parPos] == filterQuote)
+                {
+                    parPos++;
+                    // A second quote directly behind the first stands for one quote character.
+                    if (parPos == parText.Length || parText[parPos] != filterQuote)
+                    {
+                        int end = GetFilterEnd(parText, parPos);
+                        string rest = parText.Substring(parPos, end - parPos);
+                        parPos = end;
+                        return (rest.Trim().Length == 0) ? sb.ToString() : null;
+                    }
+                }
+                sb.Append(parText[parPos]);
+            }
+            return null;
+        }
+
+        static int GetFilterEnd(string parText, int parStart)
+        {
+            int end = parText.IndexOf(filterSeparator, parStart);
+            return (end < 0) ? parText.Length : end;
         }
 
 
